The finish button only completes its sequence when the object that enters it has a SpriteRenderer on the same GameObject as its collider. If the player's sprite sits on a child object, or the collider sits on a child of the player's rigidbody, no celebration plays. The button also never hides itself or turns off its collider. Those two steps should happen after the half-second delay no matter what. The player's sprite should also be found in these common setups, so the celebration plays whenever the player has a sprite at all.

Today `OnTriggerEnter` takes the renderer with `other.GetComponent<SpriteRenderer>()`. It starts `ChangePlayerSprite` only when that call returns something. The coroutine does more than animate the player, though. After its first half-second wait it disables the button's `BoxCollider` and the button's own `SpriteRenderer`. So those steps are tied to whether a sprite happened to be found on the exact object that owns the entering collider. When the lookup fails, the player gets no celebration and the button also stays on screen showing the pressed sprite, with its collider still on. The flags block a second activation, so the level just stops partway.

The lookup is narrow for a common layout. A player root often carries the collider and rigidbody, while the visible sprite sits on a child object. The reverse also happens: the trigger collider sits on a child and the rigidbody on the parent. In both cases `GetComponent` on the collider's object finds nothing.

I am fixing both halves of this. First, the coroutine should always start, so the button always hides and disables its collider. Inside the coroutine, right after those two steps, it should `yield break` when there is no player renderer. That avoids touching a null renderer in the loop. Second, the renderer lookup moves into a small private helper. The helper first calls `other.GetComponentInChildren<SpriteRenderer>()`, which checks the collider's own object before its children, so today's working case behaves exactly as before. If that finds nothing and the collider has an `attachedRigidbody`, it searches from the rigidbody's object downward.

I considered `GetComponentInParent` as the second step. It could climb into level containers and pick up an unrelated sprite. The rigidbody's object marks the edge of the moving player, so searching down from there is the safer bound. I also considered moving the button-hiding steps out of the coroutine into a separate one. That would split one timed sequence into two and change its ordering for no gain. Keeping a single coroutine with an early exit preserves the timing and order for the player.

Here is an example. The player root has the collider, with the sprite on a child. Under the present lines, `playerSpriteRenderer` is null and no coroutine runs. The button keeps showing `button_sprites[1]` forever, its collider stays enabled, and items still spawn. Under the new lines, the child's renderer is found. At 0.5 seconds the button hides and its collider is disabled. The player then alternates `celebrate1` and `celebrate2` for five passes of 0.5 seconds each and ends on `original`. In a second example, the entering object has no sprite anywhere. At 0.5 seconds the button still hides and its collider turns off, and the coroutine ends there. In a third, the renderer is on the collider's object as before. The first lookup returns it, and nothing changes.

One edge case: `GetComponentInChildren` returns the first renderer it meets. If the player had an extra sprite such as a shadow ahead of the main one in the hierarchy, that one would be animated instead. That is still better than doing nothing, and the collider's own object keeps priority. A collider with no rigidbody simply skips the second search. The dungeon scene assigns `celebrate1`, `celebrate2`, `original`, `button_sprites` and the spawn fields exactly as before, and none of those change meaning. The existing horse level check reads the button's sprite name, which stays "switch_down". Disabling the renderer does not change the assigned sprite.

The header comment describes the sequence, so it needs to state that hiding happens regardless of the lookup and where the sprite is searched. A test should pin down three cases. With a child-held renderer, the child ends on `original` after about three seconds. With no renderer at all, the button's renderer and `BoxCollider` are both disabled after half a second. With the renderer on the collider's object, the sequence is the same as today.

@@ -1,7 +1,9 @@
 /*
  * Runs a one-shot finish button. When an object tagged Player enters, it shows the pressed sprite,
  * spawns a line of randomly chosen items, and starts a celebration on the player's sprite. After
- * half a second the button hides itself and disables its collider. Then it alternates two
+ * half a second the button hides itself and disables its collider, whether or not a player sprite
+ * was found. The player's sprite is looked up on the collider's object and its children, then on
+ * its rigidbody's object and that object's children. If one was found, it alternates two
  * celebration sprites five times before setting a fixed final sprite.
  */
 using System.Collections;
@@ -35,12 +37,11 @@
             // Both isActivated and is_pressed are set on the first entry, so later entries do
             // nothing.
             isActivated = true; // Prevent multiple triggers
-            playerSpriteRenderer = other.GetComponent<SpriteRenderer>();
+            playerSpriteRenderer = FindPlayerSpriteRenderer(other);
 
-            if (playerSpriteRenderer != null)
-            {
-                StartCoroutine(ChangePlayerSprite()); // Start the coroutine
-            }
+            // The coroutine always runs so the button hides itself and disables its collider
+            // even when no player sprite was found to celebrate on.
+            StartCoroutine(ChangePlayerSprite()); // Start the coroutine
 
             SpawnItems(); // Spawn items in a vertical line
         }
@@ -56,6 +57,22 @@
         
     }
 
+
+    SpriteRenderer FindPlayerSpriteRenderer(Collider other)
+    {
+        // The sprite may live on a child of the collider's object, so search there first (this
+        // also checks the collider's own object before its children).
+        SpriteRenderer renderer = other.GetComponentInChildren<SpriteRenderer>();
+
+        // The collider may itself be a child of the player's rigidbody, so fall back to searching
+        // down from the rigidbody's object.
+        if (renderer == null && other.attachedRigidbody != null)
+        {
+            renderer = other.attachedRigidbody.GetComponentInChildren<SpriteRenderer>();
+        }
+
+        return renderer;
+    }
 
     void SpawnItems()
     {
@@ -86,6 +103,12 @@
         GetComponent<BoxCollider>().enabled = false;
         GetComponent<SpriteRenderer>().enabled = false;
 
+        // Without a player sprite there is nothing to celebrate, but the button is already hidden.
+        if (playerSpriteRenderer == null)
+        {
+            yield break;
+        }
+
         // Each pass lasts 0.5 seconds, so the celebration runs 2.5 seconds after the first
         // half-second wait.
         for (int i = 0; i < 5; i++)
